The pipe listener can never be stopped. Once Listen is called, its thread waits for clients for the rest of the process, so a control that listens and is then closed keeps its pipe open. Its handlers keep firing too. Calling Listen a second time starts a second loop rather than replacing the first.

A caller should be able to end a listener cleanly at any time, including from inside a handler, and to ask whether one is running. Calling Listen again should replace the earlier listener. The retry pause after an error should not hold up the shutdown.

Today ListenProc is a `while (true)` loop around one server instance per pass. It calls `pipe.WaitForConnection()`, copies the client's bytes into a MemoryStream and raises the matching event. Every exception is logged and followed by `Thread.Sleep(1000)`. Nothing in that loop ever leaves it. The only exit is the end of the process, which the header comment says outright: "so it keeps running until the process ends". The thread is marked IsBackground, so it does not keep the process alive. But a plugin control that calls Listen and is later unloaded still has a live thread. That thread holds a pipe name and raises events into handlers of an object that is gone.

The blocking point is the wait for a client. `WaitForConnection` is synchronous and cannot be interrupted from another thread. The server stream, though, is already created with `PipeOptions.Asynchronous`, and that is what `BeginWaitForConnection` needs to do a real overlapped wait. So I can start the wait asynchronously and block on two handles at once: the operation's `AsyncWaitHandle` and a stop event. When the stop event wins, I return to the caller. The `using` block disposes the pipe, which cancels the pending connect, and the loop breaks. When the connection wins, `EndWaitForConnection` completes it and the read goes on as before. `WaitHandle.WaitAny` returns the lowest index when both are signalled, so a client that connects at the moment of the stop is still served. That seems the right way round.

I considered a `volatile bool` checked at the top of the loop instead of an event. It cannot wake a thread stuck in a connect wait, and it cannot cut short the one-second pause after an error. An event does both. The pause becomes `stopEvent.WaitOne(1000)`, so a Stop during a failing spell ends the loop at once, not a second later. I also considered `WaitForConnectionAsync` with a cancellation token. This library targets an older framework line, and Begin/End is available there, so I keep to that.

Stop must not wait for the thread. Handlers run on the listener thread, and at least one consumer probably calls Stop from within a handler or from a UI thread the handler marshals to. A `Join` there would deadlock. So Stop only signals and returns. The thread notices the signal at its next wait and exits. The honest promise in the doc comment is that a client already connected is read to the end and its message is still raised. After that, no further connection is accepted. I do not try to interrupt `CopyTo`. Closing a pipe under a running read would turn a normal shutdown into a logged exception, and a client's write is short anyway.

Ownership of the event needs care, because Listen may run again right after Stop while the old thread is still winding down. If the instance kept one shared event and Listen reset it, the old loop could see the reset and carry on. So each Listen creates its own ManualResetEvent and hands it to its thread through the lambda, together with the pipe name for that run. The instance only remembers the latest event in `_stopEvent`. StopCore signals it and drops the reference. The thread is then the only holder, and it closes the event after its loop ends. Set always happens before the thread can reach Close, so nothing touches a closed handle.

The pipe name moves the same way. ListenProc used to read the `_pipeName` field on every pass. Calling Listen twice with "A" then "B" therefore left two threads that both switched to "B" from their next pass. The first thread was still parked on an "A" instance until some client happened to connect. With the name passed per run, that field has no reader left, so it goes, and `_stopEvent` takes its place. Listen now calls StopCore first, so a second call replaces the first listener instead of adding one. This is the one behaviour change existing callers could notice. Every caller I know of calls Listen once per instance, so none of them depends on the old doubling.

A lock object guards Listen, Stop and IsListening. The UI thread and a handler on the listener thread may call them at the same time, and StopCore reads and clears two fields together. IsListening reports whether a run is in force, which is exactly `_stopEvent != null` under the lock. It turns false the moment Stop returns, even if the thread still has a message to finish. That matches what a caller wants to know: whether it will get new connections.

Take the plain case. `new PipeServer()`, then Listen("X"), then Stop() with no client. Today Stop does not exist, and the thread sits in `WaitForConnection` forever. With the new lines, WaitAny returns 1, WaitForClient returns false, the `using` disposes the pipe, the loop breaks, and the event is closed. IsListening went false when Stop returned.

In the failure case, say the name is invalid so the constructor throws on every pass. Today that logs once per second for good. Afterwards it logs, waits on the event for up to 1000 ms, and stops at once when Stop is called. The condition `!stopEvent.WaitOne(0)` then ends the loop.

Some things stay as they are. The log line keeps its text and now uses the per-run name. RaiseMessage, the three events, the two constructors and the type tag are unchanged. The callers that construct the server, call Listen and subscribe keep compiling and get the same messages. Stop and IsListening are purely additive. The header comment's claim about running until the process ends becomes false and needs rewording.

A test should pin down a few things. First, that a listener stopped before any client connects no longer accepts connections: a client connect with a short timeout should fail. Second, that a message written by a client before Stop is still delivered. Third, that calling Listen twice on different names leaves only the second name served. Fourth, that Stop from inside a handler returns without hanging. Calling Stop before Listen, or twice in a row, should be a harmless no-op, since StopCore checks for null.

@@ -3,8 +3,8 @@
  * type. Listen stores the pipe name and starts a background thread. On each pass the thread
  * creates one inbound server instance, waits for a client, reads everything the client writes and
  * passes the bytes to PipeDef.DeSerialize. RaiseMessage then raises one of three events, so
- * handlers run on the listener thread. Errors are logged and the loop tries again after a second,
- * so it keeps running until the process ends.
+ * handlers run on the listener thread. Errors are logged and the loop tries again after a second.
+ * The loop runs until Stop is called, Listen is called again, or the process ends.
  */
 using System;
 using System.IO;
@@ -34,8 +34,13 @@
         /// Used only to tag log lines.
         /// </summary>
         private PipeServerType _type;
-        private string _pipeName = string.Empty;
         private Thread _listenThread;
+        /// <summary>
+        /// Signalled to end the loop started by the latest Listen call. Each call gets its own event,
+        /// so a loop that is still winding down cannot be revived by the next call.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+        private readonly object _sync = new object();
 
         public PipeServer() : this(PipeServerType.Main)
         {
@@ -48,23 +53,66 @@
 
         public void Listen(string PipeName)
         {
-            _pipeName = PipeName;
-            _listenThread = new Thread(ListenProc);
-            // A background thread does not keep the process alive once the foreground threads end.
-            _listenThread.IsBackground = true;
-            _listenThread.Start();
+            lock (_sync)
+            {
+                // A second call replaces the listener started by the first one.
+                StopCore();
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                _stopEvent = stopEvent;
+                _listenThread = new Thread(() => ListenProc(PipeName, stopEvent));
+                // A background thread does not keep the process alive once the foreground threads end.
+                _listenThread.IsBackground = true;
+                _listenThread.Start();
+            }
         }
 
-        private void ListenProc()
+        /// <summary>
+        /// Ends the listener. A client that is already connected is read to the end and its message
+        /// is still raised; after that no further connection is accepted. Returns at once and does
+        /// not wait for the listener thread, so it may be called from an event handler.
+        /// </summary>
+        public void Stop()
         {
-            while (true)
+            lock (_sync)
+            {
+                StopCore();
+            }
+        }
+
+        public bool IsListening
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _stopEvent != null;
+                }
+            }
+        }
+
+        private void StopCore()
+        {
+            if (_stopEvent != null)
+            {
+                _stopEvent.Set();
+                _stopEvent = null;
+                _listenThread = null;
+            }
+        }
+
+        private void ListenProc(string pipeName, ManualResetEvent stopEvent)
+        {
+            while (!stopEvent.WaitOne(0))
             {
                 try
                 {
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In,
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In,
                         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        pipe.WaitForConnection();
+                        if (!WaitForClient(pipe, stopEvent))
+                        {
+                            break;
+                        }
                         MemoryStream ms = new MemoryStream();
                         // CopyTo returns only when the client closes its end, so each connection
                         // carries one message.
@@ -77,11 +125,28 @@
                 }
                 catch (Exception ee)
                 {
-                    Log.e("[PipeServer] " + _type + " Listen " + _pipeName + " exception --> " + ee.Message);
-                    // The pause keeps a pipe that fails at once from spinning the loop.
-                    Thread.Sleep(1000);
+                    Log.e("[PipeServer] " + _type + " Listen " + pipeName + " exception --> " + ee.Message);
+                    // The pause keeps a pipe that fails at once from spinning the loop; Stop cuts it short.
+                    stopEvent.WaitOne(1000);
                 }
             }
+            // Only this thread still holds the event once Stop has signalled it.
+            stopEvent.Close();
+        }
+
+        /// <summary>
+        /// Waits for a client without blocking Stop. Returns false when the listener was stopped
+        /// first; disposing the pipe afterwards cancels the pending wait.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream pipe, WaitHandle stopEvent)
+        {
+            IAsyncResult ar = pipe.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, stopEvent }) != 0)
+            {
+                return false;
+            }
+            pipe.EndWaitForConnection(ar);
+            return true;
         }
 
         /// <summary>
